The dialogs that save a result or select files to open start in whatever directory the caller hands them and keep nothing about the folder the user ends up in. A caller with no directory of its own can only pass null, so it cannot bring the user back to where files of that kind were last opened or saved. Let callers opt in to having such dialogs share the last used folder, per kind of file and across opening and saving. An explicitly given directory must still win, and callers that do not opt in must see no difference.

Both constructors I am concerned with, the one of SelectFileSaveDialogViewModel and the one of SelectFileOpenDialogViewModel, do the same thing with the folder: they assign the directory argument to Directory and pass chosen to the base as it is. So the start folder is entirely the caller's business, and once the user has picked a file, the folder it lies in survives only inside the path handed to the callback. If a caller wants the next dialog to start there, it has to take the path apart, keep the folder somewhere and feed it back in.

Callers do not do that today. The waveform import and export and the mask export all pass null as the directory, and the adapters for these two view models copy Directory into the dialog's InitialDirectory. With null there, the start folder is left to the platform dialog, which probably remembers one place for the whole program and not one per kind of file. Someone alternating between waveforms and masks in different folders would then keep navigating back.

What is needed is something that outlives a single dialog, because a view model is built anew each time one is shown. I want a small object the caller owns and hands to each dialog that belongs together. I call it DialogFolderMemory, with one readable property, LastFolder. One instance for waveforms and another for masks gives the separation by kind, and handing the same instance to an import and an export dialog lets saving and opening follow each other.

The obvious alternative is a static last folder inside the view models. It would need no new argument, but it would change the start folder for every caller that passes null now, mix all kinds of files together and leak state between tests. Another is to let each caller record the folder in its own callback. That works with the present code, but it repeats the same path handling in every caller and is easy to get slightly different each time. The view models already receive both the start directory and the callback, so they are the natural place to join the two.

For compatibility I add the memory as a last constructor parameter that defaults to null. Existing calls with four arguments still compile. Without a memory, StartFolder returns the directory exactly as given and Remembering returns the very same delegate, so Directory and the callback reaching the base are what they are now. I also update the summaries of both classes, since they are where a caller would look to learn that the folder can be shared.

Take an open dialog built with a null directory, after the user picked C:\waves\sine.csv in an earlier one. Under the present lines Directory is null the second time, whatever happened before. Under the new lines, with both dialogs given one memory, the first choice sets LastFolder to C:\waves and the second dialog gets C:\waves as its Directory. If the second dialog is built with D:\setups instead, Directory is D:\setups with or without the memory, because an explicit directory takes precedence. A file then chosen in D:\setups still moves LastFolder there.

The order inside the wrapped callback matters a little. I record the folder first and call chosen afterwards. If an import throws because the file is malformed, the user was still working in that folder and most likely wants to pick its neighbour next. It also means that a callback which itself builds a follow-up dialog with the same memory already starts from the new place.

A few inputs need care. With several files selected I take the folder of the first one, since a multi-select normally returns files from a single folder. An empty list leaves LastFolder alone and is still passed on to chosen. A bare file name yields an empty folder from Path.GetDirectoryName, and a path that is only a root yields null; in both cases I keep the previous value so that a useful folder is not replaced by nothing. A file directly in a drive root, such as C:\sine.csv, gives C:\, which is a perfectly good start. An empty directory string counts as not given, but only when a memory is present.

I do not check that the remembered folder still exists. It may sit on a stick that has been unplugged, and the platform dialog probably falls back on its own when the initial directory is missing; that should be checked once by hand. Probing the disk from a view model constructor seems worse, as it could stall on a network path. LastFolder lives only as long as its owner, and storing it in settings is a separate question.

Tests should pin down that a null directory takes the remembered folder, that an explicit one is kept, and that a save dialog picks up what an open dialog recorded when both share one memory. They should also cover a memory that has recorded nothing, where Directory stays null, and that the callback still receives the same list of files. One more case should build both dialogs without a memory and check that Directory is exactly the argument. The screens themselves gain nothing until their owners hold a memory and pass it in, which can follow one caller at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Velbebex.Common.Types.File;
 
 namespace Velbebex.ViewModels.Dialogs.File
@@ -55,15 +56,17 @@
     }
 
     /// <summary>
-    /// Picks the file <see cref="Result"/> is saved to.
+    /// Picks the file <see cref="Result"/> is saved to. Given a <see cref="DialogFolderMemory"/>, it
+    /// starts in the folder last used when no directory is named, and remembers the one chosen.
     /// </summary>
     public sealed partial class SelectFileSaveDialogViewModel<T> : FileDialogViewModelBase
     {
-        public SelectFileSaveDialogViewModel(T result, string directory, SaveFilters filter, Action<IReadOnlyList<string>> chosen)
-            : base(chosen)
+        public SelectFileSaveDialogViewModel(T result, string directory, SaveFilters filter, Action<IReadOnlyList<string>> chosen,
+            DialogFolderMemory folderMemory = null)
+            : base(DialogFolderMemory.Remembering(chosen, folderMemory))
         {
             Result = result;
-            Directory = directory;
+            Directory = DialogFolderMemory.StartFolder(directory, folderMemory);
             Filter = filter;
         }
 
@@ -76,14 +79,17 @@
 
     /// <summary>
     /// Picks one file to open, or several when <see cref="IsMultiSelect"/>, with the filter named by
-    /// <see cref="Filter"/> (a key of the program's texts; null for captures and setups).
+    /// <see cref="Filter"/> (a key of the program's texts; null for captures and setups). Given a
+    /// <see cref="DialogFolderMemory"/>, it starts in the folder last used when no directory is named,
+    /// and remembers the one chosen.
     /// </summary>
     public sealed partial class SelectFileOpenDialogViewModel : FileDialogViewModelBase
     {
-        public SelectFileOpenDialogViewModel(string directory, string filter, bool isMultiSelect, Action<IReadOnlyList<string>> chosen)
-            : base(chosen)
+        public SelectFileOpenDialogViewModel(string directory, string filter, bool isMultiSelect, Action<IReadOnlyList<string>> chosen,
+            DialogFolderMemory folderMemory = null)
+            : base(DialogFolderMemory.Remembering(chosen, folderMemory))
         {
-            Directory = directory;
+            Directory = DialogFolderMemory.StartFolder(directory, folderMemory);
             Filter = filter;
             IsMultiSelect = isMultiSelect;
         }
@@ -94,4 +100,51 @@
 
         public bool IsMultiSelect { get; }
     }
+
+    /// <summary>
+    /// The folder last used for one kind of file. Dialogs given the same instance start where the
+    /// previous one ended, whether it opened or saved.
+    /// </summary>
+    public sealed class DialogFolderMemory
+    {
+        /// <summary>
+        /// The folder of the last chosen file; null until one is chosen.
+        /// </summary>
+        public string LastFolder { get; private set; }
+
+        internal static string StartFolder(string directory, DialogFolderMemory memory)
+        {
+            // A directory the caller names wins over the remembered one.
+            if (memory == null || !string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
+            return memory.LastFolder;
+        }
+
+        internal static Action<IReadOnlyList<string>> Remembering(Action<IReadOnlyList<string>> chosen, DialogFolderMemory memory)
+        {
+            if (memory == null)
+            {
+                return chosen;
+            }
+
+            return files =>
+            {
+                // Remembered first, so that the folder is kept even when handling the files fails.
+                memory.Remember(files);
+                chosen(files);
+            };
+        }
+
+        private void Remember(IReadOnlyList<string> files)
+        {
+            string folder = files.Count > 0 ? Path.GetDirectoryName(files[0]) : null;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                LastFolder = folder;
+            }
+        }
+    }
 }
